The emergency CSV columns each have an entry with an IsExport flag, but only the Error entry's flag has any effect. Setting IsExport to false on any other entry, such as EmergencyMode, changes nothing, and the column is still mapped. Make the flag count for every emergency column, so that a column switched off is neither written nor read through this map. Columns that are left on, or that have no entry, must behave as they do today.

Each entry in cSVModels carries an IsExport flag, and the Error entry shows what it is for: it is set to false there, and the comment at the top of the constructor says that no error column is mapped as a result. The nine regular columns never look at the flag. Their Map calls only ask whether an entry with the right Name exists, and take its ExportName if so or the literal Name if not. An entry marked IsExport=false therefore still satisfies Any, still supplies a header, and still produces a column.

Take the EmergencyMode entry with IsExport=false. Today Any returns true, Find returns that entry, and AlarmModeName is mapped under its ExportName exactly as if the flag were true. What I want is for that member to be left out while its neighbours AlarmTypeName and AlarmChannelName stay as they are. Now take a list with no AlarmDuration entry at all. Today AlarmDurationName is mapped under the literal "AlarmDuration", and that has to remain so, because the fallback on each line clearly exists for that case.

Those two cases decide the condition. Error is opt-in: a missing entry means no column. The regular columns are opt-out: a missing entry means the literal header. So I can't reuse an "IsExport == true" test for them, since it would drop a column whose entry is absent. A small helper, IsHidden, finds the entry by Name and compares IsExport with false through a null-conditional access. For EmergencyMode with the flag off it gives true; for the absent AlarmDuration entry the comparison is null against false, which gives false, and the column survives. It uses Find, so if two entries share a Name, the flag comes from the same entry as the header.

For applying the result, I prefer CsvHelper's Ignore(bool) at the end of each existing chain over wrapping nine Map calls in if blocks. The member stays registered in the map but the library skips it for writing and for reading, and the column's header lookup and visibility sit together on one line. The remaining members keep their relative order. The reading side matters to callers: if this map is also used for import, which is probably the case given that it has an error column, a hidden column found in a file is no longer read into its property, and its header is no longer required.

The main risk is the default of IsExport on CSVModel. The regular entries don't set it, and Error sets false explicitly, so the default is probably true; this still has to be checked, because a false default would now hide every regular column. The flag is also read while the constructor runs, just like the header names, so a caller has to set it before creating the map. Changing it afterwards has no effect on an existing instance.

A test should write a row with the default list and expect all nine headers in the present order. It should then switch off one entry and expect that header and its value to vanish while the other eight remain, and remove an entry and expect its literal Name as the header. Because the list is static and public, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds the CsvHelper column mapping for NR40_DigitalSystem emergency rows. Each mapped property
  * takes its header from the ExportName of the cSVModels entry whose Name matches, or from the
  * literal Name if no entry does. The properties mapped are the display variants (AlarmTypeName and
- * so on) rather than the FieldName values stored in the entries.
+ * so on) rather than the FieldName values stored in the entries. A column whose entry has
+ * IsExport=false is neither written nor read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
             new CSVModel{ FieldName="RecSecond",Name="TXIntervalDuration",IsEnum=true},
             new CSVModel{Name="Error",IsExport=false}
         };
+
+        /// <summary>
+        /// True only when an entry with this Name exists and has IsExport=false. A column without an
+        /// entry is not hidden, it keeps its literal Name as header.
+        /// </summary>
+        private static bool IsHidden(string name)
+        {
+            return cSVModels.Find((l) => l.Name.Equals(name))?.IsExport == false;
+        }
+
         public EmergencyMap()
         {
             // The Error entry defaults to IsExport=false, so no error column is mapped. If that
@@ -39,19 +50,20 @@
             {
                 Map(m => m.ErrorMsg, true).Name(new string[] { cSVModels?.Find((l) => l.Name.Equals("Error"))?.ExportName ?? "Error" });
             }
-            Map(m => m.Index, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find((l) => l.Name.Equals("Index")).ExportName : "Index" });
-            Map(m => m.AlarmSystemAlias, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencySystemAlias")) ? cSVModels.Find((l) => l.Name.Equals("EmergencySystemAlias")).ExportName : "EmergencySystemAlias" });
+            // Unlike Error, the columns below are in use unless their entry says IsExport=false.
+            Map(m => m.Index, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find((l) => l.Name.Equals("Index")).ExportName : "Index" }).Ignore(IsHidden("Index"));
+            Map(m => m.AlarmSystemAlias, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencySystemAlias")) ? cSVModels.Find((l) => l.Name.Equals("EmergencySystemAlias")).ExportName : "EmergencySystemAlias" }).Ignore(IsHidden("EmergencySystemAlias"));
             // This maps AlarmTypeName, not the AlarmType given in the entry's FieldName. The
             // lookup key is the entry's Name, EmergencyType.
-            Map(m => m.AlarmTypeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencyType")) ? cSVModels.Find((l) => l.Name.Equals("EmergencyType")).ExportName : "EmergencyType" });
-            Map(m => m.AlarmModeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencyMode")) ? cSVModels.Find((l) => l.Name.Equals("EmergencyMode")).ExportName : "EmergencyMode" });
+            Map(m => m.AlarmTypeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencyType")) ? cSVModels.Find((l) => l.Name.Equals("EmergencyType")).ExportName : "EmergencyType" }).Ignore(IsHidden("EmergencyType"));
+            Map(m => m.AlarmModeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmergencyMode")) ? cSVModels.Find((l) => l.Name.Equals("EmergencyMode")).ExportName : "EmergencyMode" }).Ignore(IsHidden("EmergencyMode"));
             // This Name must match the entry character for character, because string.Equals
             // compares ordinally.
-            Map(m => m.AlarmChannelName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("报警跳转信道")) ? cSVModels.Find((l) => l.Name.Equals("报警跳转信道")).ExportName : "报警跳转信道" });
-            Map(m => m.EmergCyclesName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmerCycle")) ? cSVModels.Find((l) => l.Name.Equals("EmerCycle")).ExportName : "EmerCycle" });
-            Map(m => m.AlarmDurationName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("AlarmDuration")) ? cSVModels.Find((l) => l.Name.Equals("AlarmDuration")).ExportName : "AlarmDuration" });
-            Map(m => m.HotMicroSecondName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("HotMicDuration")) ? cSVModels.Find((l) => l.Name.Equals("HotMicDuration")).ExportName : "HotMicDuration" });
-            Map(m => m.RecSecondName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("TXIntervalDuration")) ? cSVModels.Find((l) => l.Name.Equals("TXIntervalDuration")).ExportName : "TXIntervalDuration" });
+            Map(m => m.AlarmChannelName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("报警跳转信道")) ? cSVModels.Find((l) => l.Name.Equals("报警跳转信道")).ExportName : "报警跳转信道" }).Ignore(IsHidden("报警跳转信道"));
+            Map(m => m.EmergCyclesName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("EmerCycle")) ? cSVModels.Find((l) => l.Name.Equals("EmerCycle")).ExportName : "EmerCycle" }).Ignore(IsHidden("EmerCycle"));
+            Map(m => m.AlarmDurationName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("AlarmDuration")) ? cSVModels.Find((l) => l.Name.Equals("AlarmDuration")).ExportName : "AlarmDuration" }).Ignore(IsHidden("AlarmDuration"));
+            Map(m => m.HotMicroSecondName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("HotMicDuration")) ? cSVModels.Find((l) => l.Name.Equals("HotMicDuration")).ExportName : "HotMicDuration" }).Ignore(IsHidden("HotMicDuration"));
+            Map(m => m.RecSecondName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("TXIntervalDuration")) ? cSVModels.Find((l) => l.Name.Equals("TXIntervalDuration")).ExportName : "TXIntervalDuration" }).Ignore(IsHidden("TXIntervalDuration"));
         }
     }
 }
